Six of the builder steps end with the same two lines: write a localized completion message to the log text against the temp folder path, then add 1 to the progress value. The copies differ only in the message key. This makes it easy for a new or edited step to log without advancing the bar, or the other way round. Each step should finish through one shared path, with no change in behaviour.

Each finishing step in this builder ends with the same pair of statements. The first sets `_fieldData.LogText` to the result of `_writeLogText.WriteLog`, passing a message looked up through `LanguageDataModel.GetLanguageContext`, along with `_fieldData.ForderPath` and the current `_fieldData.LogText`. The second is `_fieldData.BarValue += 1`. This pair appears in CreateFolder, GetSystemInfo, GetProductInfo, GetEventLog, GetProductConfig and PackageZipFile. The only difference between the copies is the message key string. Because the copies are written out by hand, a step can drift: it might log against a different path, or update the bar before logging. Nothing keeps them in step with each other, even though the progress bar and the log view both depend on every step doing exactly this.

I want one private method on the class that takes the message key and performs the log-then-increment sequence. Each of the six steps will call it as its last statement. I am keeping the order inside the method the same as today, log first and then increment, so anything bound to these properties sees the same sequence of changes. I am not changing GetLicenseStatus or RemoveTempFolder. They increment without writing a log entry, and sending them through a helper that always logs would add log lines that are not there now. Giving the helper an optional key would only push a branch into shared code for two short bodies, so I am leaving those two as they are.

CreateFolder needs care. It assigns `_fieldData.ForderPath` before it logs, and today the log call reads the newly assigned path. The helper reads `_fieldData.ForderPath` when it is called, and it is called after that assignment, so it still gets the new folder. PackageZipFile's wait for msinfo32 and its zip call stay ahead of the helper call, so the completion message is still written only after packaging finishes. The existing comment in GetProductInfo about counting once toward BarValue stays true, because that step makes exactly one helper call.

Here are two examples. In GetEventLog with BarValue at 3, the current code sets LogText to WriteLog("GetSystemEventCompleted" text, folder, old LogText) and then sets BarValue to 4. With the helper, the result is the same LogText and BarValue is 4. In CreateFolder with BarValue at 0, both versions leave BarValue at 1 and LogText holding the "CreateTempFolderComplete" entry for the new folder path.

No caller changes. MainWindowViewModel still builds the class with a FieldData and drives the same public IBuilder methods. The helper is private, so the public surface stays identical. The existing run-analysis test that zips a MessageGatewaySystem run should keep passing as it is. A useful extra check would be that after a full run BarValue equals the number of steps, 8, and that the log text contains each of the six completion messages exactly once.

@@ -23,14 +23,21 @@
             _fieldData = fieldData;
         }
 
+        private void CompleteStep(string messageKey)
+        {
+            // A finished step logs its localized message against the temp folder and then
+            // counts once toward BarValue.
+            _fieldData.LogText = _writeLogText.WriteLog(LanguageDataModel.GetLanguageContext(messageKey), _fieldData.ForderPath, _fieldData.LogText);
+            _fieldData.BarValue += 1;
+        }
+
         public void CreateFolder()
         {
             CreateTempFolder createTempFolder = new CreateTempFolder(_fieldData);
             // Every later step writes into the folder path stored here, so this step must run
             // first.
             _fieldData.ForderPath = createTempFolder.CreateFolder(_fieldData.OutPutPath);
-            _fieldData.LogText = _writeLogText.WriteLog(LanguageDataModel.GetLanguageContext("CreateTempFolderComplete"), _fieldData.ForderPath, _fieldData.LogText);
-            _fieldData.BarValue += 1;
+            CompleteStep("CreateTempFolderComplete");
             
         }
 
@@ -38,8 +45,7 @@
         {
             GetSystemInfo getSystemInfo=new GetSystemInfo(_fieldData);
             getSystemInfo.GetInfo(_fieldData.ForderPath);
-            _fieldData.LogText = _writeLogText.WriteLog(LanguageDataModel.GetLanguageContext("GetSystemInformationCompleted"), _fieldData.ForderPath, _fieldData.LogText);
-            _fieldData.BarValue += 1;
+            CompleteStep("GetSystemInformationCompleted");
         }
 
         public void GetProductInfo()
@@ -50,16 +56,14 @@
             // toward BarValue.
             GetErrorLog getErrorLog=new GetErrorLog(_fieldData);
             getErrorLog.CopyErrorLog();
-            _fieldData.LogText = _writeLogText.WriteLog(LanguageDataModel.GetLanguageContext("GetProductLogMessageCompleted"), _fieldData.ForderPath, _fieldData.LogText);
-            _fieldData.BarValue += 1;
+            CompleteStep("GetProductLogMessageCompleted");
         }
 
         public void GetEventLog()
         {
             GetSystemEvent getSystemEvent=new GetSystemEvent(_fieldData);
             getSystemEvent.GetEventLog(_fieldData.ForderPath, _fieldData.StartDate, _fieldData.EndDate);
-            _fieldData.LogText = _writeLogText.WriteLog(LanguageDataModel.GetLanguageContext("GetSystemEventCompleted"), _fieldData.ForderPath, _fieldData.LogText);
-            _fieldData.BarValue += 1;
+            CompleteStep("GetSystemEventCompleted");
         }
 
         public void GetProductConfig()
@@ -67,8 +71,7 @@
             CopyConfig copyConfig=new CopyConfig(_fieldData);
             // The returned bool is not checked; the completion message is logged either way.
             copyConfig.CopyConfigFile(_fieldData.ForderPath);
-            _fieldData.LogText = _writeLogText.WriteLog(LanguageDataModel.GetLanguageContext("GetProductConfigCompleted"), _fieldData.ForderPath, _fieldData.LogText);
-            _fieldData.BarValue += 1;
+            CompleteStep("GetProductConfigCompleted");
         }
 
         public void GetLicenseStatus()
@@ -89,8 +92,7 @@
             }
             Common.PackageZipFile packageZipFile=new PackageZipFile();
             packageZipFile.Tozip(_fieldData.OutPutPath,_fieldData.ForderPath);
-            _fieldData.LogText = _writeLogText.WriteLog(LanguageDataModel.GetLanguageContext("FinishedPackagingZip"), _fieldData.ForderPath, _fieldData.LogText);
-            _fieldData.BarValue += 1;
+            CompleteStep("FinishedPackagingZip");
         }
 
         public void RemoveTempFolder()
